Callers holding a PdfStandardFontFace cannot ask whether it is bold or italic, which family it belongs to, or which face is its bold or italic counterpart; each must keep its own table. The type's summary also mentions only the base 14 fonts, although it covers East Asian faces too.

Callers should be able to ask a face for its style and kind, compare families, and get the regular or any restyled face. Symbol and ZapfDingbats have no variants and should come back unchanged. Undefined values should be rejected with an out-of-range error. Existing members must keep their numeric values.

The enum is a flat list of names. A face such as HelveticaBold carries two facts, a family and a style, but nothing in the type lets a caller get at either one. Someone who holds a face and wants its italic counterpart has to write a switch over the members, and that switch has to be repeated and kept right wherever the question comes up.

The information is almost there in the numbers. The last member is 131 and is a bold italic, and 131 leaves 3 when divided by four. The family that opens with Helvetica starts at zero because it is the first member, and TimesRoman and Courier follow at four and eight. So every styled family begins on a multiple of four and runs regular, bold, italic, bold italic. Read as bits, the low one means bold and the next one means italic.

What is missing is any statement that this is intended. Helvetica, TimesRoman, Courier, Symbol and ZapfDingbats have no explicit value at present, so their numbers are whatever their position gives them. A member slipped in among them would silently shift everything after it up to the next explicit number. Before I let code depend on the arithmetic, the layout has to be written down and fixed.

I therefore give explicit values to the first member of each base family: 0, 4 and 8, then 12 for Symbol and 13 for ZapfDingbats. These are the values the members already have, so nothing that was compiled or saved with them changes meaning. I do not number the remaining styled members, since they count up from the pinned one. If somebody adds a stray member inside a family, the next pinned value produces a duplicate number instead of moving the later families, which limits the damage.

The alternative I consider first is a switch per question: one for bold, one for italic, one for the counterpart. It is explicit, but it means listing dozens of members several times, and each new family would need an entry in every list. Another choice is to turn the enum into a flags type. That would be wrong here, because the values are identities and not combinations, and it would invite callers to combine two unrelated faces. A rule on the numbering, documented on the enum and used in one small static class next to it, is the smallest thing that answers all the questions.

Extension methods suit this because an enum cannot have members of its own, and a call on the face reads naturally. I take two plain booleans for the wanted style. The library probably has a font style type somewhere, but tying the face to it would bring in meanings such as underline that have no matching face. The class name also has to be checked against the rest of the library for a clash, although I think one unlikely.

The trap in the arithmetic is ZapfDingbats. Its value is 13, and 13 has the low bit set, so a bare bit test would call it bold and would give Symbol as its regular face. Those two are different fonts with different glyphs, so that answer would be badly wrong. The helper that extracts the style bits checks for the two symbolic faces first and reports no style for them. Every other method that depends on the style bits goes through that helper or makes the same check itself.

For the same two faces I have to decide what a request for bold should do. Throwing would force every caller that toggles a style to test for symbol fonts beforehand. Returning the face itself is honest, since no other face exists in that family, and the caller can still ask whether the face is symbolic. I state this in the documentation of the method and in the summaries of both members, so that it does not surprise anyone who chooses one of them.

Take TimesRoman with bold and italic both requested. At present its value is 4 by position, and the type offers no way to get from there to the bold italic face, so the caller must name that member by hand. With the new methods the style bits of 4 are 0, the regular value stays 4, and setting both bits gives 7, the fourth member of that family. Asking 7 for its regular face removes the 3 again and gives back 4.

Take the last member, 131, as the second case. Its style bits are 3, so it is both bold and italic, and its regular face is 128. With italic alone requested the result is 130. It also counts as composite because it is not below HeiseiKakuGothicW5, the first of the East Asian faces at 100. ZapfDingbats at 13 stays below that limit, comes back as 13 whatever style is requested, and is neither bold nor italic.

An enum variable can hold any integer, so a cast value such as 50 can reach these methods. The arithmetic would happily call 50 italic and return 48 as its regular face, and neither names a font. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The lookup is slower than a range comparison, but these questions are asked when a font is being chosen, not for each glyph, and it needs no update when a family is added. For the family comparison the second argument is checked under its own name, so the exception points at the right parameter.

The summary on the enum has to change along with this. It describes the type as the base 14 fonts, which is not true of a type whose members go up to 131. I reword it to cover both groups and add the numbering rule as a remark, because that is where somebody adding a family will look. The rule also says that a new family must start on a multiple of four, which the class below needs.

Existing callers are not affected. The free text annotation builds its default font from Courier and the audit report builds one from HelveticaBold. Both names stay and both numbers stay, 8 and 1, so those constructor calls get exactly what they get today. The System import is needed only for the exception type and the Enum check.

Tests should walk over every defined value and not just sample a few. For each face that is not symbolic, restyling with its own bold and italic answers must return the same face, and its regular face must be neither bold nor italic. The pinned numbers deserve direct assertions, as do Symbol and ZapfDingbats, which must return themselves for all four style requests and must not count as one family. A cast value of 50 should throw from each method. One further check, that the name of a face ends in Bold, Italic or BoldItalic exactly when the methods say so, would catch a member placed in the wrong order.

@@ -1,14 +1,21 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Standard font faces (Adobe Base 14 Fonts).
+	/// Standard font faces: the 14 base fonts and the composite Chinese, Japanese and Korean fonts.
 	/// </summary>
+	/// <remarks>
+	/// Every family with style variants starts at a multiple of four and lists its faces in the
+	/// order regular, bold, italic, bold italic. <see cref="PdfStandardFontFaceExtensions"/>
+	/// depends on this numbering, so new families must follow it and existing values must not change.
+	/// </remarks>
 	public enum PdfStandardFontFace
 	{
 		/// <summary>
 		/// The standard Helvetica font face.
 		/// </summary>
-		Helvetica,
+		Helvetica = 0,
 
 		/// <summary>
 		/// The standard Helvetica bold font face.
@@ -28,7 +35,7 @@
 		/// <summary>
 		/// The standard Times Roman font face.
 		/// </summary>
-		TimesRoman,
+		TimesRoman = 4,
 
 		/// <summary>
 		/// The standard Times Roman bold font face.
@@ -48,7 +55,7 @@
 		/// <summary>
 		/// The standard Courier font face.
 		/// </summary>
-		Courier,
+		Courier = 8,
 
 		/// <summary>
 		/// The standard Courier bold font face.
@@ -66,14 +73,14 @@
 		CourierBoldItalic,
 
 		/// <summary>
-		/// The standard Symbol font face.
-		/// </summary>
-		Symbol,
-
-		/// <summary>
-		/// The standard ZapfDingbats font face.
-		/// </summary>
-		ZapfDingbats,
+		/// The standard Symbol font face. It has no bold or italic variant.
+		/// </summary>
+		Symbol = 12,
+
+		/// <summary>
+		/// The standard ZapfDingbats font face. It has no bold or italic variant.
+		/// </summary>
+		ZapfDingbats = 13,
 
 		/// <summary>
 		/// The standard Heisei Kaku Gothic W5 font face.
@@ -235,4 +242,120 @@
 		/// </summary>
 		SinoTypeSongLightBoldItalic = 131
 	}
+
+	/// <summary>
+	/// Describes standard font faces and finds the related faces of the same family.
+	/// </summary>
+	/// <remarks>
+	/// All methods throw <see cref="ArgumentOutOfRangeException"/> for a value that is not
+	/// a defined <see cref="PdfStandardFontFace"/>.
+	/// </remarks>
+	public static class PdfStandardFontFaceExtensions
+	{
+		// The two lowest bits of a face value hold its style, see the remarks on PdfStandardFontFace.
+		private const int BoldBit = 1;
+		private const int ItalicBit = 2;
+		private const int StyleMask = BoldBit | ItalicBit;
+
+		/// <summary>
+		/// Gets whether the face is a bold or bold italic face.
+		/// </summary>
+		public static bool IsBold(this PdfStandardFontFace face)
+		{
+			return (GetStyleBits(face) & BoldBit) != 0;
+		}
+
+		/// <summary>
+		/// Gets whether the face is an italic or bold italic face.
+		/// </summary>
+		public static bool IsItalic(this PdfStandardFontFace face)
+		{
+			return (GetStyleBits(face) & ItalicBit) != 0;
+		}
+
+		/// <summary>
+		/// Gets whether the face is a symbol font, which has no style variants.
+		/// </summary>
+		public static bool IsSymbolic(this PdfStandardFontFace face)
+		{
+			EnsureDefined(face, nameof(face));
+
+			return face == PdfStandardFontFace.Symbol || face == PdfStandardFontFace.ZapfDingbats;
+		}
+
+		/// <summary>
+		/// Gets whether the face is one of the composite Chinese, Japanese and Korean fonts.
+		/// </summary>
+		public static bool IsComposite(this PdfStandardFontFace face)
+		{
+			EnsureDefined(face, nameof(face));
+
+			return face >= PdfStandardFontFace.HeiseiKakuGothicW5;
+		}
+
+		/// <summary>
+		/// Gets the regular face of the family that the face belongs to.
+		/// </summary>
+		/// <returns>The regular face, or the face itself if it is regular or symbolic.</returns>
+		public static PdfStandardFontFace GetRegularFace(this PdfStandardFontFace face)
+		{
+			return (PdfStandardFontFace)((int)face - GetStyleBits(face));
+		}
+
+		/// <summary>
+		/// Gets the face of the same family that has exactly the given style.
+		/// </summary>
+		/// <param name="face">Any face of the family.</param>
+		/// <param name="bold">Whether the result is bold.</param>
+		/// <param name="italic">Whether the result is italic.</param>
+		/// <returns>The matching face, or the face itself if it is symbolic.</returns>
+		public static PdfStandardFontFace WithStyle(this PdfStandardFontFace face, bool bold, bool italic)
+		{
+			if (IsSymbolic(face))
+			{
+				return face;
+			}
+
+			int value = (int)GetRegularFace(face);
+			if (bold)
+			{
+				value |= BoldBit;
+			}
+			if (italic)
+			{
+				value |= ItalicBit;
+			}
+
+			return (PdfStandardFontFace)value;
+		}
+
+		/// <summary>
+		/// Gets whether two faces belong to the same family, whatever their styles are.
+		/// </summary>
+		public static bool IsSameFamily(this PdfStandardFontFace face, PdfStandardFontFace other)
+		{
+			EnsureDefined(other, nameof(other));
+
+			return GetRegularFace(face) == GetRegularFace(other);
+		}
+
+		private static int GetStyleBits(PdfStandardFontFace face)
+		{
+			// The values of the symbol fonts are plain numbers and say nothing about a style.
+			if (IsSymbolic(face))
+			{
+				return 0;
+			}
+
+			return (int)face & StyleMask;
+		}
+
+		private static void EnsureDefined(PdfStandardFontFace face, string parameterName)
+		{
+			if (!Enum.IsDefined(typeof(PdfStandardFontFace), face))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, face, "The value is not a standard font face.");
+			}
+		}
+	}
 }
